Both door framing tests spell out the same sequence to run the framing engine, and if framing throws, the static document stays set for whatever test runs next. The sequence should exist once and always clear that document, so one failure cannot mislead others.

Each test sets the static document through GLOBAL_SETTINGS, builds a MultiHostFramingService on a UIDocument, frames a one-element list holding the model's wall with FrameLayerType.Frame, and then sets the static document to null. The two copies differ only in that the first keeps the result to assert on it and the second ignores it. Only the first explains why the static document is needed at all: the engine reads plate sizes from it.

The repetition also hides a weakness. The reset is a plain statement after the framing call, so it runs only when that call returns. I want one private helper in the test class that takes the model, frames its wall and returns the Result, with the reset in a finally block. Wrapping each copy in its own try/finally would fix the leak but make the duplication longer. Moving the reset into the model's disposal would touch a type that other tests probably share, which is more than this needs. The explanation about plate sizes belongs on the helper, where it covers both tests.

When framing succeeds, nothing observable differs. For the 3 by 7 door, the first test still gets Result.Succeeded back and compares it, and the static document is null before any assertion runs. For the door with offsets, the second test still discards the result; I leave that alone, because asserting on it is a separate decision. When FrameHostObjects throws, the present lines leave the static document pointing at that test's doc, while the helper sets it to null and lets the same exception reach the test.

The arguments to the service stay as they are, and both tests keep their doc variable because they collect the framed members from doc.Elements. The existing assertions already pin down the framing outcome, so I see no need for a new case; a dedicated test of the cleanup would need a way to force the engine to throw, which seems out of proportion for a test helper.

@@ -26,10 +26,7 @@
                 var doc = model.Doc;
                 // A 3 ft wide, 7 ft high door in the middle of the 10 ft wall.
                 var door = DoorInWall.Add(model, 3, 7, 5);
-                // The document the engine reads plate sizes from, as the framing start sets it.
-                GLOBAL_SETTINGS.SetStaticDocument(doc);
-                var result = new MultiHostFramingService(new UIDocument(doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
-                GLOBAL_SETTINGS.SetStaticDocument(null);
+                var result = FrameWall(model);
 
                 Assert.Equal(Result.Succeeded, result);
                 double b = 45 / 304.8;
@@ -86,9 +83,7 @@
                 var doc = model.Doc;
                 // The framing keeps 0.1 ft above the 7 ft door head and 0.05 ft beside each of its sides.
                 DoorInWall.Add(model, 3, 7, 5, o => { o.OffsetInfo.TopOffset = 0.1; o.OffsetInfo.LeftOffset = o.OffsetInfo.RightOffset = 0.05; });
-                GLOBAL_SETTINGS.SetStaticDocument(doc);
-                new MultiHostFramingService(new UIDocument(doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
-                GLOBAL_SETTINGS.SetStaticDocument(null);
+                FrameWall(model);
 
                 double b = 45 / 304.8;
                 Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
@@ -99,6 +94,21 @@
                 Assert.Equal(new[] { 3.45, 6.55 }, new[] { axis(header).GetEndPoint(0).X, axis(header).GetEndPoint(1).X }.Select(v => Math.Round(v, 6)).OrderBy(v => v));
                 Assert.Equal(2, members.Count(f => Math.Abs(axis(f).GetEndPoint(1).Z - 7.1) < 1e-6));
                 Assert.Equal(3, members.Count(f => f != header && Math.Abs(axis(f).GetEndPoint(0).Z - (7.1 + b / 2)) < 1e-6 && Math.Abs(f.get_BoundingBox(null).Min.Z - (7.1 + b)) < 1e-6));
+            }
+        }
+
+        // Frames the model's wall. The engine reads plate sizes from the static document, as the
+        // framing start sets it; it is cleared again even when the framing throws.
+        private static Result FrameWall(FramedWallModel model)
+        {
+            GLOBAL_SETTINGS.SetStaticDocument(model.Doc);
+            try
+            {
+                return new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
+            }
+            finally
+            {
+                GLOBAL_SETTINGS.SetStaticDocument(null);
             }
         }
     }
